BayItem reads the item's name text in two separate getters and its description text in two more, although the localized properties are only meant to mirror the plain ones. The single comment saying so sits on LocalizedName and also speaks for LocalizedDescription further down, which carries no explanation itself. Each text should have one source, with the mirroring documented where it applies. Returned values must stay the same.

LocalizedName returns _GameItem.ItemName directly, and the getter just above it returns exactly the same field. LocalizedDescription does the same with _GameItem.ItemDescription, right after Description has read it. The comment on LocalizedName says that it returns the same text as Name and that LocalizedDescription mirrors Description, so the equality is intended. Nothing in the code enforces it, though: the two members of each pair agree only because the same field access is written twice. If someone later changes where Name gets its text and misses the other getter, the comment quietly becomes false.

I want the promise to live in the code, so LocalizedName returns Name and LocalizedDescription returns Description. Each text then has a single read of _GameItem, and the localized properties become plain aliases. I keep both as public properties, because other code probably binds to them, and dropping either one would be an interface change rather than a tidy-up. A private helper for each text would also remove the duplication, but it would add a third member where the plain property already does the job.

The comment needs attention too. Someone reading LocalizedDescription today finds no hint that it is an alias, because the explanation hangs on a different property with others in between. I put the two aliases side by side after Price and give each its own short summary. That leaves Description, Type and Price as an unbroken run of properties that read _GameItem, followed by the two that only forward to a sibling. The order of declarations means nothing to ordinary callers; only something that walks the members by reflection could notice it, and I consider that unlikely here.

For an item whose ItemName is "Turbo" and whose ItemDescription is "Short boost", LocalizedName gives "Turbo" and LocalizedDescription gives "Short boost" under the present lines. With the aliases, LocalizedName asks Name, which reads ItemName and gives "Turbo", and LocalizedDescription gets "Short boost" through Description. A null text passes through unchanged in both forms. If _GameItem itself were null, the getter would still throw a NullReferenceException, just from one call deeper. The properties are not virtual, so no subclass can override Name and thereby alter what LocalizedName returns.

Callers need no adjustment. ItemBay builds these objects from a descriptor and keeps them in a list, and neither step depends on how the text getters are written. Names, types and read-only access all stay as they are. A test should pin down that, for a known item, LocalizedName equals Name and LocalizedDescription equals Description, and that the plain properties still return the texts of the underlying GameItem. The second check matters because the first alone would also pass if both members of a pair went wrong together.

@@ -34,13 +34,6 @@
       get { return _GameItem.ItemName; }
     }
 
-    /// <summary>
-    /// Returns the same text as Name, and LocalizedDescription likewise mirrors Description.
-    /// </summary>
-    public string LocalizedName {
-      get { return _GameItem.ItemName; }
-    }
-
     public string IconImage {
       get { return _GameItem.IconName; }
     }
@@ -53,16 +46,26 @@
       get { return _GameItem.ItemDescription; }
     }
 
-    public string LocalizedDescription {
-      get { return _GameItem.ItemDescription; }
-    }
-
     public string Type {
       get { return _GameItem.Trait; }
     }
 
     public uint Price {
       get { return _GameItem.Price; }
+    }
+
+    /// <summary>
+    /// Alias of Name, always returns the same text.
+    /// </summary>
+    public string LocalizedName {
+      get { return Name; }
+    }
+
+    /// <summary>
+    /// Alias of Description, always returns the same text.
+    /// </summary>
+    public string LocalizedDescription {
+      get { return Description; }
     }
 
     public ItemEquipState EquipState {
